The rule tests build report entries by hand in more than one way. The Error helper can only produce an entry numbered No1. Because of that, the mismatched MsgId/MsgID case hides a whole second entry, with its line, tag and No2 number, inside its message argument. The two tag-mismatch messages are typed out in full in several places. Every PainOnly test repeats the same Contains-on-the-report call. The wanted outcome is one consistent way to describe expected entries, including numbered and multi-entry ones. The expected report texts must stay exactly as they are, so that layout changes stay easy to follow.

Today there is one formatting helper, Error(intLine, strTag, strMessage). It returns the line number followed by "行目", a tab, the tag, a newline, and then "【エラーNo1】" and the message. The number is fixed at 1. Its own doc comment admits the gap: the MsgID case in BrokenStructureStopsTheCheck writes its No2 entry into strMessage by hand. So that InlineData string holds the end-tag message, a blank line, "5行目", a tab, "MsgID", a newline, "【エラーNo2】" and the start-tag message. The report layout is spelled out twice, once in the helper and once inside a theory argument. If the entry format ever changes, the helper gets fixed and that embedded copy quietly goes stale.

The fix I want starts at the helper. Error should take the entry number as an optional last parameter that defaults to 1. Every existing call then keeps producing exactly what it produces now. A second small helper joins several entries the way the report separates them, with "\n\n". With those two, the MsgId/MsgID expectation can be written as two entries: Error(5, "MsgId", end-tag message) joined to Error(5, "MsgID", start-tag message, 2). No part of the report format has to live inside a test argument any more.

That case no longer fits the theory's shape, where one entry is described by line, tag and message. So I take it out of BrokenStructureStopsTheCheck and give it its own Fact. This does not loosen anything. The Fact still runs PainOnly with "</MsgId>" replaced by "</MsgID>", and it still uses Contains on a string that comes out identical to today's. Today that string is "5行目\tMsgId\n【エラーNo1】" followed by the end-tag text, "\n\n5行目\tMsgID\n【エラーNo2】" and the start-tag text. The new composition yields those same characters in the same order. Giving it a name of its own also makes clear that it checks two entries on one line, numbered in sequence.

The two mismatch messages, "タグの開始終了が正しくありません。終端タグを確認してください。" and its "開始タグを確認してください。" counterpart, belong in private constants. The end-tag one appears both in the MsgId case and in BrokenHeaderLeavesThePainBlockOut for BizSvc. Constants are valid in attribute arguments, but after the split neither use sits in an InlineData, so that doesn't matter here. It simply keeps the one wording that the header test and the pain test must agree on in one place.

The second kind of repetition is the PainOnly pattern. BrokenStructureStopsTheCheck, PainRuleBrokenIsReportedOnItsLine and TransactionCountIsChecked all come down to Assert.Contains(Error(line, tag, message), MxCheck.PainOnly(find, replace)). The first routes it through a strResult local, and the others inline it. I fold this into one private assertion helper that takes the find and replace strings plus the expected line, tag and message. Each theory body then becomes a single call that reads as "this substitution yields this entry". The comment explaining why Contains is used moves to the helper, where it stays true. The comment on BrokenStructureStopsTheCheck keeps only the part about the structure breaking.

Third, MxCheck.Show(strText, false, Encoding.UTF8) appears in NotWellFormedFileShowsTheParserMessage and in EmptyMessageIsReportedNotThrown. It means "check a lone pain.001 message as UTF-8 without a header". A ShowPain helper names that intent. I leave alone the calls that pass Encoding.Unicode, the blnIsBAH parameter, or true for header mode. Those arguments are exactly what those tests are about, and hiding them behind a helper would make them harder to read.

I considered another approach and rejected it: a richer helper that takes a list of (number, tag, message) tuples and builds the whole block. For the single mixed-tag case in this file, that is heavier than a numbered Error plus a join. It would also push the simple one-entry theories through a more complex path. The optional intNo parameter keeps every existing call site valid as written.

I also thought about adding a wrapper around MxCheck.Edit(MxCheck.Pain, ...). Only two tests call it directly, and one of them, SelfClosingTagIsExportedOnce, also needs the edited text itself to build its expected export. A wrapper would not remove any real duplication there, so I leave those calls alone.

Here is one concrete input under the new helper. Error(7, "NbOfTxs", "全体に含まれるトランザクション数を200件以内で指定してください。") still gives "7行目\tNbOfTxs\n【エラーNo1】" followed by the message. That is because intNo defaults to 1 and is concatenated as "1". TransactionCountIsChecked with "201" therefore asserts the same substring as before. The only difference is that the call goes through the new assertion helper with the find string "<NbOfTxs>1</NbOfTxs>" and the built replacement.

Here is a second one. Error(5, "MsgID", StartTagMismatch, 2) gives "5行目\tMsgID\n【エラーNo2】" followed by the start-tag message. Errors joins it after Error(5, "MsgId", EndTagMismatch) with "\n\n". The result matches character for character what the old InlineData produced when passed through the old Error. The expected report for the mismatched pair is therefore unchanged.

There are a few edge cases. An intNo of 0 or of several digits would just be stringified, which is fine for a test helper. Errors with a single argument returns that entry unchanged, and with none it returns an empty string. No test relies on either, and the empty string is never used as an expectation. I update the doc comment on Error to describe the numbered form and drop the sentence about the MsgID case, because that sentence would become false.

Nothing outside this test class changes. MxCheck's members (Pain, Header, Edit, Show, PainOnly, Transfer, Export) are called with the same arguments as before. Every assertion keeps its kind: Equal stays Equal, and Contains and DoesNotContain stay as they are. The set of cases is the same, with one theory row moved into a Fact of its own. What the tests should keep pinning down is exactly what they pin now. What improves is how those expected texts are expressed.

@@ -22,14 +22,39 @@
     private const string Declaration = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>";
     private const string DeclarationTag = "XML宣言（" + Declaration + "のタグ）";
 
+    /// <summary>Tag mismatch, as reported on the tag whose closing tag is wrong.</summary>
+    private const string EndTagMismatch = "タグの開始終了が正しくありません。終端タグを確認してください。";
+    /// <summary>Tag mismatch, as reported on the tag whose opening tag is missing.</summary>
+    private const string StartTagMismatch = "タグの開始終了が正しくありません。開始タグを確認してください。";
+
     /// <summary>
-    /// Formats one report entry. For example, Error(5, "MsgId", "x") gives "5行目\tMsgId\n【エラーNo1】x".
-    /// Only the first error on a tag is numbered here, so the MsgID case writes its No2 entry into
-    /// strMessage by hand.
+    /// Formats one report entry. For example, Error(5, "MsgId", "x") gives "5行目\tMsgId\n【エラーNo1】x",
+    /// and Error(5, "MsgID", "x", 2) gives "5行目\tMsgID\n【エラーNo2】x".
     /// </summary>
-    private static string Error(int intLine, string strTag, string strMessage)
+    private static string Error(int intLine, string strTag, string strMessage, int intNo = 1)
     {
-      return intLine + "行目\t" + strTag + "\n【エラーNo1】" + strMessage;
+      return intLine + "行目\t" + strTag + "\n【エラーNo" + intNo + "】" + strMessage;
+    }
+
+    /// <summary>Joins report entries the way the report separates them, with one blank line between.</summary>
+    private static string Errors(params string[] strEntries)
+    {
+      return string.Join("\n\n", strEntries);
+    }
+
+    /// <summary>Checks strText as a lone pain.001 message read as UTF-8, without a header.</summary>
+    private static string ShowPain(string strText)
+    {
+      return MxCheck.Show(strText, false, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Replaces strFind in the sample pain.001 message, checks it, and expects the given entry.
+    /// Contains is used because the report usually holds more than this one entry.
+    /// </summary>
+    private static void AssertPainOnlyReports(string strFind, string strReplace, int intLine, string strTag, string strMessage)
+    {
+      Assert.Contains(Error(intLine, strTag, strMessage), MxCheck.PainOnly(strFind, strReplace));
     }
 
     // DisplayResults, before the file is parsed
@@ -72,20 +97,26 @@
       // is taken from the parser's own exception rather than fixed wording.
       string strText = MxCheck.Edit(MxCheck.Pain, "MSG0001", "MSG&foo;1");
       XmlException exParser = Assert.Throws<XmlException>(() => XDocument.Parse(strText));
-      Assert.Equal(exParser.Message, MxCheck.Show(strText, false, Encoding.UTF8));
+      Assert.Equal(exParser.Message, ShowPain(strText));
     }
 
     // TagTree parsing
     [Theory]
     [InlineData("MSG0001", "MSG<0001", 5, "0001", "予約文字「＜」が使用されています。エスケープ文字を使用してください。(＜⇒＆lt;)\n※以降の構造が正しく解釈できません。チェックを中断します。")]
-    [InlineData("</MsgId>", "</MsgID>", 5, "MsgId", "タグの開始終了が正しくありません。終端タグを確認してください。\n\n5行目\tMsgID\n【エラーNo2】タグの開始終了が正しくありません。開始タグを確認してください。")]
     [InlineData("<NbOfTxs>1</NbOfTxs>", "<NbOfTxs>1</NbOfTxs><1Foo>x</1Foo>", 7, "1Foo", "タグ名に使用不可文字が使用されています。")]
     public void BrokenStructureStopsTheCheck(string strFind, string strReplace, int intLine, string strTag, string strMessage)
     {
-      // Each case breaks the tag structure, and the later tree can no longer be read. Contains is
-      // used because the report holds more than this one entry.
-      string strResult = MxCheck.PainOnly(strFind, strReplace);
-      Assert.Contains(Error(intLine, strTag, strMessage), strResult);
+      // Each case breaks the tag structure, and the later tree can no longer be read.
+      AssertPainOnlyReports(strFind, strReplace, intLine, strTag, strMessage);
+    }
+
+    [Fact]
+    public void MismatchedTagPairIsReportedOnBothTags()
+    {
+      // Renaming the closing tag leaves MsgId without an end and MsgID without a start. Both
+      // entries sit on the same line and are numbered in order, No1 then No2.
+      Assert.Contains(Errors(Error(5, "MsgId", EndTagMismatch), Error(5, "MsgID", StartTagMismatch, 2)),
+        MxCheck.PainOnly("</MsgId>", "</MsgID>"));
     }
 
     // AbstractErrorChecker with the pain.001 rule table
@@ -102,7 +133,7 @@
     [InlineData("<NbOfTxs>1</NbOfTxs>", "<NbOfTxs>1</NbOfTxs><Foo>x</Foo>", 7, "Foo", "仕様に定義されていないタグです。")]
     public void PainRuleBrokenIsReportedOnItsLine(string strFind, string strReplace, int intLine, string strTag, string strMessage)
     {
-      Assert.Contains(Error(intLine, strTag, strMessage), MxCheck.PainOnly(strFind, strReplace));
+      AssertPainOnlyReports(strFind, strReplace, intLine, strTag, strMessage);
     }
 
     // the header check in front of the pain.001 check
@@ -112,7 +143,7 @@
       // Mismatched BizSvc tags in the header stop the check before the pain.001 part is read, so
       // no pain section is printed.
       string strResult = MxCheck.Transfer("</BizSvc>", "</BizSvx>");
-      Assert.Contains(Error(25, "BizSvc", "タグの開始終了が正しくありません。終端タグを確認してください。"), strResult);
+      Assert.Contains(Error(25, "BizSvc", EndTagMismatch), strResult);
       Assert.DoesNotContain("Pain Error Check Result", strResult);
     }
 
@@ -135,7 +166,7 @@
     {
       // The sample has one CdtTrfTxInf. The value 201 goes over the limit of 200, and the value 2
       // fails to match the count of 1.
-      Assert.Contains(Error(7, "NbOfTxs", strMessage), MxCheck.PainOnly("<NbOfTxs>1</NbOfTxs>", "<NbOfTxs>" + strNbOfTxs + "</NbOfTxs>"));
+      AssertPainOnlyReports("<NbOfTxs>1</NbOfTxs>", "<NbOfTxs>" + strNbOfTxs + "</NbOfTxs>", 7, "NbOfTxs", strMessage);
     }
 
     [Theory]
@@ -147,7 +178,7 @@
       // opening and closing tag and leaves the element empty, which must come back as a
       // missing-child report rather than an exception.
       string strText = Regex.Replace(MxCheck.Pain, "(<" + strTag + "[^>]*>).*(</" + strTag + ">)", "$1$2", RegexOptions.Singleline);
-      Assert.Contains(Error(intLine, strTag, strMessage), MxCheck.Show(strText, false, Encoding.UTF8));
+      Assert.Contains(Error(intLine, strTag, strMessage), ShowPain(strText));
     }
   }
 }
